The four thread operations (create, get, modify, delete) each spell out the same arrangement by hand: the error handler around the call, and a token source for that call which follows the configured timeout and the caller's token. The rule that every call gets its own time allowance is explained only beside deletion, though all four depend on it. Please rework the service so that this arrangement is stated and explained once and each operation says only which provider call it makes. Signatures, results, timeouts, cancellation and error conversion must stay as they are for callers.

Each of the four public methods here does one thing of its own: it picks a call on _providerService.UnifiedService and passes its arguments. Everything around that call is identical. Each method opens ExecuteWithErrorHandlingAsync with an async lambda, builds linkedToken from _options.Timeout and the caller's token, awaits the provider call with linkedToken.Token, and hands the caller's token to the handler as well. So the policy for running a thread call exists in four copies, and only a person comparing them can tell that they agree.

The weak point is that two different tokens are in scope inside each lambda. The provider call must receive linkedToken.Token, while the handler must receive token. Both are CancellationToken, so a fifth operation, or a careless change to one of these four, could pass token to the provider and still compile. The call would then ignore the configured timeout, and nothing would show it until a provider call hung. The comment about each call building its own source sits only in DeleteThreadAsync, which makes it look like a peculiarity of deletion when it holds for all four.

I want one private method that owns the arrangement, RunThreadCallAsync, which takes the provider call as a function of a cancellation token, plus the caller's token. Each public method then supplies a lambda such as callToken => _providerService.UnifiedService.GetThreadAsync(threadId, callToken). The lambda is handed the token it should use, so the natural way to write a new operation is also the correct one. The caller's token is still in scope there, so a mistake is not impossible, but it now stands out in a single short line.

A smaller step would be to share only the token source part and leave ExecuteWithErrorHandlingAsync in every method. I decide against that, because the nesting is part of the policy too: the source is created and disposed inside the handler's operation, so a failure while creating it passes through the handler. If the handler really retries an operation, which I would have to check, building the source inside also means that each attempt starts with a full timeout. Keeping both layers together in one method preserves that order for every operation.

Passing a ready-made task instead of a function would be wrong. The provider call would then start before the handler was entered and before the linked token existed. With a function, both the read of UnifiedService and the call itself happen when the helper invokes it, inside the handler's operation, just as today. An exception thrown synchronously by either of them therefore still surfaces inside the handler. The using declaration also has to stay in an async lambda that awaits the call; returning the task without awaiting would dispose the source while the request is still running.

Take GetThreadAsync with the thread id "thread_1", a timeout of thirty seconds and a caller token that is never cancelled. Under the present lines the handler runs the lambda, a source is requested with those thirty seconds and the caller's token, and the provider gets "thread_1" with the linked token. Under the new lines the same steps happen in the same order with the same values, and the ThreadResponse comes back unchanged. If two deletions for "thread_1" and "thread_2" follow each other and the first takes twenty seconds, the second still gets its own thirty, because the helper requests a new source on every run.

The helper has to be generic, since three operations return ThreadResponse and deletion returns DeletionStatusResponse. I constrain the type parameter to reference types, which both responses should satisfy, as they are response models from the library. That also keeps the helper usable if the handler's own generic method asks for a class; whether it has any stricter constraint still has to be checked against its declaration.

For callers nothing moves. AiSdk constructs the service from the provider service, the error handling service and its options, and the constructor is untouched. The public signatures keep authInfo, which these methods accept without using, and the default token. The opening comment does need to change, because it says that each method forwards its call from inside the error handler; it should now point to the one place where that is set up. The remark about separate sources moves there too, reworded so that it covers every call and not only deletions.

A test should use a fake provider that records the token it receives, and run the same checks for all four operations. The recorded token should be the one from the linked source, not the caller's, and the handler should receive the caller's token. Cancelling the caller's token during a pending call should cancel the recorded one. Two successive calls should request two sources, each with the configured timeout, and each source should be disposed only once its call has finished. Arguments deserve a check as well, above all that modification still passes both the thread id and the request.

@@ -1,7 +1,8 @@
 /*
- * Creates, reads, modifies and deletes provider threads. Each method forwards one call to the
- * provider's unified service from inside the error handler. The call runs under a token source
- * that cancels after the configured timeout or when the caller's token does.
+ * Creates, reads, modifies and deletes provider threads. Each public method names one call to
+ * the provider's unified service and hands it to RunThreadCallAsync, the only place that sets
+ * up the error handler and the token source. The call runs under a token that cancels after
+ * the configured timeout or when the caller's token does.
  */
 using Selmerel.Core.RestApi;
 using Selmerel.DataContracts;
@@ -36,20 +37,16 @@
     /// </summary>
     public async Task<ThreadResponse> CreateThreadAsync(OAuthTokenParam authInfo, ThreadCreateRequest request, CancellationToken token = default)
     {
-        return await _errorHandlingService.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(_options.Timeout, token);
-            return await _providerService.UnifiedService.CreateThreadAsync(request, linkedToken.Token);
-        }, token);
+        return await RunThreadCallAsync(
+            callToken => _providerService.UnifiedService.CreateThreadAsync(request, callToken),
+            token);
     }
 
     public async Task<ThreadResponse> GetThreadAsync(OAuthTokenParam authInfo, string threadId, CancellationToken token = default)
     {
-        return await _errorHandlingService.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(_options.Timeout, token);
-            return await _providerService.UnifiedService.GetThreadAsync(threadId, linkedToken.Token);
-        }, token);
+        return await RunThreadCallAsync(
+            callToken => _providerService.UnifiedService.GetThreadAsync(threadId, callToken),
+            token);
     }
 
     /// <summary>
@@ -58,11 +55,9 @@
     /// </summary>
     public async Task<ThreadResponse> ModifyThreadAsync(OAuthTokenParam authInfo, string threadId, ThreadCreateRequest request, CancellationToken token = default)
     {
-        return await _errorHandlingService.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(_options.Timeout, token);
-            return await _providerService.UnifiedService.ModifyThreadAsync(threadId, request, linkedToken.Token);
-        }, token);
+        return await RunThreadCallAsync(
+            callToken => _providerService.UnifiedService.ModifyThreadAsync(threadId, request, callToken),
+            token);
     }
 
     /// <summary>
@@ -71,12 +66,26 @@
     /// </summary>
     public async Task<DeletionStatusResponse> DeleteThreadAsync(OAuthTokenParam authInfo, string threadId, CancellationToken token = default)
     {
+        return await RunThreadCallAsync(
+            callToken => _providerService.UnifiedService.DeleteThreadAsync(threadId, callToken),
+            token);
+    }
+
+    /// <summary>
+    /// Runs one provider call inside the error handler. The call must use the token it is given,
+    /// not the caller's, or the configured timeout does not reach it.
+    /// </summary>
+    private async Task<TResponse> RunThreadCallAsync<TResponse>(
+        Func<CancellationToken, Task<TResponse>> threadCall,
+        CancellationToken token)
+        where TResponse : class
+    {
         return await _errorHandlingService.ExecuteWithErrorHandlingAsync(async () =>
         {
-            // Each call builds its own source, so one slow deletion does not shorten the time
-            // allowed for a later call.
+            // Each call builds its own source, so one slow call does not shorten the time
+            // allowed for a later one.
             using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(_options.Timeout, token);
-            return await _providerService.UnifiedService.DeleteThreadAsync(threadId, linkedToken.Token);
+            return await threadCall(linkedToken.Token);
         }, token);
     }
 }
